A direction of "both" answers false to isForward and to isBackward, because each test looks for one exact variant. Code that wants to know whether forward or backward is among the directions held must remember to ask isBoth as well, and forgetting it silently mishandles "both". Let callers ask that question directly for each side. The existing exact tests must keep their answers.

The direction is a single integer variant, and the is methods compare it with one value each: isForward is true only when variant is 0, isBackward only when it is 1. That is right for telling the three cases apart, but it makes "both" easy to get wrong. One integer cannot be 0 and 1 at once, so the direction that stands for forward and backward together fails both tests. The names do not warn about this, and the header comment only says that the is methods test the variant.

The program keeps this value as an exclude direction on relation elements and links, for instance through mkUserdefRel. A consumer there probably cares less about which variant it holds than about whether a given side is affected. Today that has to be spelled as isForward or isBoth, repeated per side and per caller, and the half that gets forgotten is the isBoth half. The type knows how its variants relate, so the answer belongs here.

I add one query per side, coversForward and coversBackward. Widening isForward and isBackward so that they accept "both" would be shorter, but it would change the answers existing callers get and would stop the is methods from separating the variants, so they stay exact. I also prefer two named queries to one that takes another direction as its argument: the caller's question is about a single side, and an argument would raise the question of what covering "both" means. Each query is built from the exact tests instead of comparing variant again, so the numbers stay in one place. They are virtual and lower-case like their neighbours.

For the value from createBoth, isForward and isBackward give false now and still do afterwards, while coversForward and coversBackward both give true. For the value from createForward, isForward is true and isBackward false; coversForward is likewise true and coversBackward false. The backward value mirrors that. A variant outside the known ones would get false from the new queries, just as it does from isForward and isBackward; I do not make them throw, since a yes or no question beside quiet predicates should behave as they do.

The header comment needs to follow, because a reader choosing between the two families has to know that the is methods are exact and the new ones are not. I state there that isForward and isBackward are false for "both", and each new method says which variants it accepts. A test should pin the whole small table: three directions against the two new queries, giving true and false for forward, false and true for backward, and true twice for "both". It should also assert that isForward and isBackward remain false for "both", since that is the behaviour someone might later be tempted to loosen.

@@ -1,7 +1,9 @@
 /*
  * Represents one of three fixed directions (forward, backward or both) as an integer variant held
- * by a shared constant. The create methods hand out those constants and the is methods test the
- * variant. ToString, eq and GetHashCode all work from that one integer, so instances with the same
+ * by a shared constant. The create methods hand out those constants. The is methods test for
+ * exactly one variant, so isForward and isBackward are false for the both direction. The covers
+ * methods ask whether one side is among the directions held, which is true for both as well.
+ * ToString, eq and GetHashCode all work from the variant integer, so instances with the same
  * variant are equal.
  */
 namespace genrap.ufn.intf.types
@@ -60,9 +62,27 @@
 			return ((variant == 0)) ? true : false;
 		}
 
+		/// <summary>
+		/// Tells whether forward is among the directions held, which is the case for the forward
+		/// and both variants. Use isForward to test for the forward variant alone.
+		/// </summary>
+		public virtual bool coversForward()
+		{
+			return (isForward() || isBoth()) ? true : false;
+		}
+
 		public virtual bool isBackward()
 		{
 			return ((variant == 1)) ? true : false;
+		}
+
+		/// <summary>
+		/// Tells whether backward is among the directions held, which is the case for the backward
+		/// and both variants. Use isBackward to test for the backward variant alone.
+		/// </summary>
+		public virtual bool coversBackward()
+		{
+			return (isBackward() || isBoth()) ? true : false;
 		}
 
 		public virtual bool isBoth()
